When an operation on the ELTBOUL.DAT table fails, the caller gets only false. Nothing records which full path could not be opened, which key FindRec was looking for, or which record InsertRec or UpdateRec could not store, so a failure at a customer site is hard to explain.

We want trace output for these cases that shows the values involved, including stray padding. It should be off by default and controlled by a trace switch named EltBoul, set in configuration or from code. Return values, exceptions and stored data must stay as they are.

The four operations concerned all end the same way today. OpenFile returns the result of base.OpenFile(FullFileName) directly, InsertRec and UpdateRec return the result of their base calls directly, and the FindRec that takes a key structure returns false on a miss. That boolean is enough for program flow, but it is useless for diagnosis, because the values that would explain the failure are known at that moment and are then dropped.

OpenFile shows this clearly. The method builds FullFileName itself, so the caller never sees the path that is actually tried. With the folder D:\plans, the path becomes D:\plans\ELTBOUL.DAT. If the open fails, the present lines give back false and nothing else. The new lines still give back false, and at the Error level they also write a line saying that OpenFile returned false for D:\plans\ELTBOUL.DAT. A successful open writes the path too, but only at the Info level, since that is useful mainly to confirm which of several folders is in use.

A FindRec miss is the most interesting case, because a miss is often caused by a value that looks right. Suppose the key has dwg equal to P100 followed by one space, and len equal to 12.5. Today the result is false, and the comment in that branch warns that m_Enregistrement still describes the earlier record, so a caller that inspects it is looking at the wrong data. With the trace at the Info level, the result is still false, but the message contains dwg=[P100 ] and len=12.5. The brackets make the trailing space visible, which a plain concatenation would hide.

I put the miss at the Info level and not at the Error level. Looking for a key that does not exist is a legitimate question, and callers probably do it to decide whether to insert. If every miss counted as an error, somebody who turns on Error to catch refused writes would have to read through a lot of normal lookups. A false result from OpenFile, InsertRec or UpdateRec is different: the program asked for something to happen and it did not happen, so those three belong at Error.

For the mechanism I choose Trace and TraceSwitch from System.Diagnostics. They are part of the standard library, they need no extra dependency, and a TraceSwitch starts at Off, so an installation that sets nothing sees no new output. On the .NET Framework the switch is set in the application configuration file under the name EltBoul, where 1 means Error and 3 means Info. Not every runtime reads switches from that file, so I make the switch a public static readonly field, which lets the host set its Level in code. That also makes the behaviour easy to test. The field is one more public member, and no existing name changes.

Throwing an exception with the details would be the other obvious way to expose them, but it would break every caller that relies on a boolean. Adding a property with the last error text would keep the boolean, but it would only help where callers are changed to read it. Trace output reaches an operator without touching any caller, which is the point here.

The text for a record and the text for a key come from one shared formatter, which prints dwg, trt, com, typ, fam, ass, len and dia in the same order. This lets someone put a failed lookup next to a failed insert and compare them field by field. For the two write operations I append qty, because it helps to recognise the record. I leave out the remaining descriptive fields, since they would make the line long without helping to identify it.

Two details of the strings matter. A fixed-length field may carry NUL characters as padding, and a debug output sink that treats the message as a C string would cut it at the first NUL. The formatter therefore replaces each NUL with the two visible characters \0. It also prints a null reference as the word null, so that it differs from an empty string, which appears as an empty pair of brackets.

The doubles need care as well. I format them with the invariant culture and the R specifier. On a machine with French settings, 12.5 would otherwise appear as 12,5, and two traces from different machines would not compare cleanly. The R specifier asks for text that converts back to the same double, so a len that is very slightly off 12.5 does not get rounded into looking equal to it. That matters when the value is part of a key.

In InsertRec and UpdateRec the base result goes into a local variable, the failure is traced, and the same variable is returned. The buffer is still filled from m_Enregistrement before the base call. The trace describes m_Enregistrement, so for UpdateRec it shows the values the program tried to store, not those already in the file. I check the switch before building the text in the lookup and write paths, because those run often and should not pay for formatting when tracing is off.

There are limits. The trace does not say why the base call refused, only what was attempted. The base class probably keeps a status code from the engine, but I still have to check how it is exposed, so I do not rely on it. Also, Trace calls are compiled only when the TRACE symbol is defined, so the project settings for the release build should be checked.

A test should attach a listener and set the level of the switch. At Off, a failed open must write nothing. At Error, it must write one line containing the full path, and a missed lookup must write nothing. At Info, a missed lookup must write one line in which a trailing space stays inside the brackets. In each case the boolean must be the one the base call gave, and a refused insert at Error must name the dwg and qty held in m_Enregistrement.

@@ -4,9 +4,13 @@
  * offset Marshal reports for it. Cursor moves and the cle_eltboul_0 key lookup decode the buffer
  * into m_Enregistrement only when the base call returns true. InsertRec and UpdateRec encode
  * m_Enregistrement into the buffer before delegating. The key lookup packs eight key fields into a
- * zeroed byte array and hands it to the inherited byte-array FindRec.
+ * zeroed byte array and hands it to the inherited byte-array FindRec. Failed opens, inserts and
+ * updates, and missed key lookups, are written to System.Diagnostics.Trace when the "EltBoul"
+ * trace switch allows it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Jalvavel.Btrieve.Data.Cle;
 using Jalvavel.Btrieve.Data.Rec;
@@ -27,6 +31,12 @@
 		/// the bytes written by InsertRec and UpdateRec.
 		/// </summary>
 		public rec_eltboul m_Enregistrement;
+		/// <summary>
+		/// Controls the trace output of this class; Off unless the host configures it or sets
+		/// Level. Error reports refused opens, inserts and updates; Info adds successful opens and
+		/// key lookups that find nothing.
+		/// </summary>
+		public static readonly TraceSwitch m_Traceur = new TraceSwitch("EltBoul", "Trace output for ELTBOUL.DAT");
 		#endregion  //Membres
 
 		#region Constructeurs
@@ -55,7 +65,13 @@
 			{
 				FullFileName = PathWithoutFileName + @"\" + "ELTBOUL.DAT";
 			}
-			return base.OpenFile(FullFileName);
+			bool estOuvert = base.OpenFile(FullFileName);
+			// The caller only knows the folder, so the trace gives the complete path that was tried.
+			Trace.WriteLineIf(estOuvert && m_Traceur.TraceInfo,
+				"OpenFile opened " + FullFileName, m_Traceur.DisplayName);
+			Trace.WriteLineIf(!estOuvert && m_Traceur.TraceError,
+				"OpenFile returned false for " + FullFileName, m_Traceur.DisplayName);
+			return estOuvert;
 		}
 		#endregion  //Accesseurs
 
@@ -200,6 +216,15 @@
 			}
 			else 
 			{			
+				// A miss can be a normal answer, so it is traced as information, not as an error.
+				if (m_Traceur.TraceInfo)
+				{
+					Trace.WriteLine("FindRec found nothing for "
+						+ DecrireChamps(structure.dwg, structure.trt, structure.com, structure.typ,
+							structure.fam, structure.ass, structure.len, structure.dia),
+						m_Traceur.DisplayName);
+				}
+
 				// On a miss, m_Enregistrement still describes the earlier record, so callers
 				// should check the result before reading it.
 				return false;
@@ -268,7 +293,12 @@
 		public override bool InsertRec()
 		{
 			WriteFromStructureEnregistrement(m_Enregistrement);
-			return base.InsertRec();					
+			bool estInsere = base.InsertRec();
+			if (!estInsere)
+			{
+				TracerEchecEcriture("InsertRec");
+			}
+			return estInsere;
 		}
 		/// <summary>
 		/// Typically follows a successful move or FindRec, so the edited m_Enregistrement replaces
@@ -277,9 +307,55 @@
 		public override bool UpdateRec()
 		{
 			WriteFromStructureEnregistrement(m_Enregistrement);
-			return base.UpdateRec();		
+			bool estModifie = base.UpdateRec();
+			if (!estModifie)
+			{
+				TracerEchecEcriture("UpdateRec");
+			}
+			return estModifie;
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces the record that the named operation could not store, as held in m_Enregistrement.
+		/// </summary>
+		private void TracerEchecEcriture(string operation)
+		{
+			if (!m_Traceur.TraceError)
+				return;
+
+			Trace.WriteLine(operation + " returned false for "
+				+ DecrireChamps(m_Enregistrement.dwg, m_Enregistrement.trt, m_Enregistrement.com,
+					m_Enregistrement.typ, m_Enregistrement.fam, m_Enregistrement.ass,
+					m_Enregistrement.len, m_Enregistrement.dia)
+				+ " qty=" + m_Enregistrement.qty.ToString(CultureInfo.InvariantCulture),
+				m_Traceur.DisplayName);
+		}
+		/// <summary>
+		/// Lists the key fields in one fixed order, so that the trace of a lookup and the trace of a
+		/// record can be compared directly.
+		/// </summary>
+		private static string DecrireChamps(string dwg, string trt, string com, string typ,
+			string fam, string ass, double len, double dia)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"dwg={0} trt={1} com={2} typ={3} fam={4} ass={5} len={6:R} dia={7:R}",
+				DecrireTexte(dwg), DecrireTexte(trt), DecrireTexte(com), DecrireTexte(typ),
+				DecrireTexte(fam), DecrireTexte(ass), len, dia);
+		}
+		/// <summary>
+		/// Brackets a value so that padding shows, and makes NUL characters visible because some
+		/// trace listeners would cut the message at the first one.
+		/// </summary>
+		private static string DecrireTexte(string valeur)
+		{
+			if (valeur == null)
+				return "null";
+
+			return "[" + valeur.Replace("\0", @"\0") + "]";
+		}
+		#endregion  //Diagnostics
 	}
 
 }
